Popups open with a slide and a fade, but they close abruptly: as soon as popUpComplete is set they count as finished and vanish. Closing should mirror opening. The popup's animated rects should sink back down and fade out over the same duration, and only then should the popup report itself complete and be cleaned up. While it is leaving, further taps must not reach its buttons. Popups that run custom animations, have no animated rects or have not been drawn yet should still close at once. Subclasses and the controller must keep setting popUpComplete as they do today.

Opening is handled with some care here. IntroAnimations pushes each rect down by animationDistance, sets its alpha to 0 and tweens both back over animationSpeed. Closing has no counterpart. popUpComplete is a plain public field, so whoever reads it sees true the moment somebody writes it. The controller checks that value and then calls baseCleanup, so a popup that takes 0.3 seconds to arrive gets no time at all to leave.

The root cause is that one bool carries two meanings: "please close" and "closed". An outro needs time between the two. I want to separate them without touching the callers, because subclasses and the controller all assign popUpComplete directly. Turning the field into a property of the same name and type does that. Writing true records the request in closing, and reading returns true only once the request is made and the outro has run its length. Plain assignments and reads still compile; only passing the member by ref would not, and I would search for that before merging.

The obvious tool for the outro is LeanTween, since the intro uses it, but I decide against it. If the player closes a popup halfway through its intro, the intro tweens are still writing y and alpha on the same LTRects, and a second pair of tweens would compete with them. I would have to keep tween handles and cancel them. Instead I remember each rect's y and alpha when closing starts and compute the outro values just before every DrawView. Whatever a leftover intro tween writes between passes is overwritten before anything is drawn. The price is that the outro ignores animationTween and uses a fixed curve: quadratic for the slide, linear for the fade.

For the clock I take Time.realtimeSinceStartup. Completion must not hang on a frozen time scale or on a callback that never arrives, because a popup that never reports complete would probably hold up everything queued behind it. Progress is derived from elapsed time inside the getter, so it also does not depend on how many draw passes happen during the outro.

Take a rect resting at y 300 with alpha 1 on a screen 1000 pixels high, so animationDistance is 20. Today, setting popUpComplete at second 10 makes it read true immediately, with the rect still at 300 and fully opaque. With the new behaviour it reads false at first. At 10.15 progress is 0.5, which gives y 305 and alpha 0.5. Once the 0.3 seconds are over progress is 1, the rect is at 320 with alpha 0, and popUpComplete reads true.

Now take the same popup closed during its intro, when the rect happens to be at y 308 with alpha 0.4. Halfway through the outro it is at 313 with alpha 0.2. It starts from where it is, so there is no jump to full opacity before it fades. That is why I capture the current values and do not assume the resting ones.

Taps need attention, because DrawView now keeps running after the request to close. Several popups guard their outside tap with backgroundRect.alpha > 0.7f, but alpha is still 0.8 a fifth of the way through the outro, so that guard alone does not help. A button inside the popup could also run its action a second time. During an outro I therefore consume mouse events and skip DrawView for those passes. I clear GUIUtility.hotControl there too, since a button held down when the popup starts closing would otherwise never see its release. I prefer this to GUI.enabled = false, which would tint the controls while they fade.

Some popups must keep closing at once. If customAnimations is set, the subclass owns its motion and the base has no business moving its rects. If animationRects is null there is nothing to move. If the popup has not been drawn yet, fading it would only delay something nobody has seen. In all three cases outroRects is empty, progress is 1 straight away, and baseDrawView neither swallows input nor changes anything. A non-positive animationSpeed also counts as finished, which avoids dividing by zero.

The setter ignores a repeated value, so a second popUpComplete = true does not restart the clock. Writing false while the popup is leaving withdraws the request and puts the rects back to the values captured when closing began. I doubt anything does this, but the field allows it today, and leaving a half-faded popup on screen would be a poor answer.

One consequence for callers is that cleanup now comes up to animationSpeed later, including when the controller itself sets popUpComplete on the current view. A popup that is pushed aside slides out before the next one can take over. It still has to be checked that no subclass sets the flag and then reads it back in the same pass expecting true.

A test should pin down that an undrawn popup, a custom-animated one and one without rects each read complete right after being set. For a drawn popup with rects, it should show that the flag reads false at first and true after animationSpeed, that a second assignment does not extend the wait, and that a mouse event during the outro does not reach DrawView. Repaint passes in the same period must still reach it, or the fade would never be seen.

@@ -2,16 +2,34 @@
 
 /// <summary>
 /// Base of the immediate-mode popups that PopupViewController queues. The controller calls
-/// baseDrawView every OnGUI pass while the popup shows and baseCleanup once popUpComplete is set.
+/// baseDrawView every OnGUI pass while the popup shows and baseCleanup once popUpComplete reads true.
 /// On the first draw the popup plays its jingle and its animationRects slide up by
-/// animationDistance while fading in, unless the subclass runs CustomAnimations instead.
+/// animationDistance while fading in; on closing they slide back down and fade out. A subclass that
+/// runs CustomAnimations gets none of this and closes at once.
 /// </summary>
 public abstract class PopupView
 {
-	public bool popUpComplete;
+	/// <summary>
+	/// Set to true to close the popup. Reads true only once the outro has finished.
+	/// </summary>
+	public bool popUpComplete
+	{
+		get { return closing && OutroProgress() >= 1f; }
+		set
+		{
+			if (value == closing)
+				return;
+			closing = value;
+			if (closing)
+				BeginOutro();
+			else
+				ApplyOutro(0f);
+		}
+	}
 
 	protected LTRect[] animationRects;
 	protected ResourceManager.AudioLabel? popupJingle;
+	// Seconds; the intro and the outro each take this long.
 	protected float animationSpeed = 0.3f;
 	protected float animationDistance = Screen.height * 0.02f;
 	protected LeanTweenType animationTween = LeanTweenType.easeOutCubic;
@@ -19,6 +37,11 @@
 	protected mainGUI mainGUI;
 
 	private bool animationsFired;
+	private bool closing;
+	private float closeStart;
+	private LTRect[] outroRects = new LTRect[0];
+	private float[] outroY;
+	private float[] outroAlpha;
 	private Rect[] outsideRects = new Rect[0];
 
 	public PopupView()
@@ -37,6 +60,17 @@
 				CustomAnimations();
 			else
 				IntroAnimations();
+		}
+		if (closing && outroRects.Length > 0)
+		{
+			// A popup on its way out must not react to another tap.
+			if (Event.current.isMouse)
+			{
+				GUIUtility.hotControl = 0;
+				Event.current.Use();
+				return;
+			}
+			ApplyOutro(OutroProgress());
 		}
 		DrawView();
 	}
@@ -72,6 +106,41 @@
 		}
 	}
 
+	void BeginOutro()
+	{
+		bool hasOutro = animationsFired && !customAnimations && animationRects != null;
+		outroRects = hasOutro ? animationRects : new LTRect[0];
+		outroY = new float[outroRects.Length];
+		outroAlpha = new float[outroRects.Length];
+		closeStart = Time.realtimeSinceStartup;
+		for (int i = 0; i < outroRects.Length; i++)
+		{
+			if (outroRects[i] == null)
+				continue;
+			outroY[i] = outroRects[i].y;
+			outroAlpha[i] = outroRects[i].alpha;
+		}
+	}
+
+	float OutroProgress()
+	{
+		if (outroRects.Length == 0 || animationSpeed <= 0f)
+			return 1f;
+		return Mathf.Clamp01((Time.realtimeSinceStartup - closeStart) / animationSpeed);
+	}
+
+	// Computed before every draw instead of tweened, so an intro still running cannot fight it.
+	void ApplyOutro(float t)
+	{
+		for (int i = 0; i < outroRects.Length; i++)
+		{
+			if (outroRects[i] == null)
+				continue;
+			outroRects[i].y = outroY[i] + animationDistance * t * t;
+			outroRects[i].alpha = outroAlpha[i] * (1f - t);
+		}
+	}
+
 	/// <summary>
 	/// The four screen strips around the popup's background: above, below, left and right of it.
 	/// </summary>
